When AddCard is called more than once for the same card (same idm and same cid), the service information change request carries that card several times. Each entry holds only part of the change, and two entries can even contradict each other, so the outcome depends on how the receiver treats repeats.

A request should list each card once, at the position where it was first added. Flags given in separate calls should be combined. If the same flag is given twice, the last value counts, and a null flag must not wipe out an earlier value. Requests that name each card once must stay as they are.

AddCard treats every call as a new card. It builds an anonymous object with idm, cid and the three flags under servInfo.icChipInfo, and adds it to _cardList without looking at what is already there. ToJson then turns the list into an array as it stands. Nothing between the two asks whether the card is already in the request, so the number of entries equals the number of calls, not the number of cards.

That is harmless while callers make one call per card with all flags in hand. The signature invites something else, though: every flag is a nullable bool, and the comment in AddCard says null flags are dropped at serialisation. A caller that decides on sfUsable in one place and voiceGuidance in another can reasonably call AddCard twice. Take AddCard("A","B",true,null,null) followed by AddCard("A","B",null,false,null). Today cardList has two entries for A/B, one with icChipInfo {"sfUsable":true} and one with {"voiceGuidance":false}. With the new lines it has one entry with {"sfUsable":true,"voiceGuidance":false}.

The worse case is a correction. AddCard("A","B",true,null,null) followed by AddCard("A","B",false,null,null) now sends sfUsable true and sfUsable false for the same card in one request. Whether the receiver takes the first, takes the last or rejects the request is not something this class can decide, and I would have to check the interface description to know. Under the new lines the single entry says {"sfUsable":false}, because the later call is the caller's latest word. The request no longer leans on unspecified treatment of repeats.

The rule for null needs care. A null flag already means "say nothing about this", since it never reaches the JSON. So a later null must not erase an earlier true or false; plain assignment would do exactly that, and the first example would lose its sfUsable. I therefore take the new value only when it is non-null and otherwise keep the stored one, which the null-coalescing operator expresses in one line per flag. The consequence is that a caller cannot withdraw a flag once it is given, but there is no way to do that today either, because a second call only appends.

For identity I compare idm and cid together. Both are sent for each card, and I do not know that either alone is enough, so two calls that share a cid but differ in idm keep producing two entries, just as now. The comparison is exact, including letter case: folding case would be a guess about the identifiers, and wrongly joining two cards is worse than leaving two entries. If both values are null in two calls, those calls also count as the same card; such entries identify nothing, so I see no reason to treat them specially.

The list cannot stay a list of anonymous objects. Their properties are read-only and, through List<object>, not reachable by name, so there would be nothing to look up or update. I use a small private nested class, CardChange, holding the two identifiers and the three flags. Keeping it private means callers gain no new type to depend on, and the signature of AddCard does not move.

Another option is to leave AddCard alone and group the entries inside ToJson. That would still need a typed entry, and it would have to replay the calls in order to work out the last non-null value of each flag. Merging at the moment of the call is simpler, and the list then always holds what will be sent. Throwing on a repeated card is the other candidate, but it would break callers whose intent is perfectly clear.

The JSON shape has to remain the same, so the anonymous projection moves from AddCard into ToJson with the same lower-case member names in the same order: idm, cid, then servInfo.icChipInfo with sfUsable, voiceGuidance and shinkansenBySF. I prefer this to serialising CardChange directly, which would lay the flags flat beside the identifiers. A card whose three flags are all null still gets an entry with an empty icChipInfo, and a request without any AddCard call still sends an empty cardList.

Order is worth stating. A card keeps the position of its first call, so A, B, A gives A then B. The comment in ToJson that speaks of the order of AddCard calls has to say this, and so does the summary of AddCard. The lookup is a linear search with FirstOrDefault, which is fine because a request probably names only a handful of cards.

Tests should pin down the two examples above, the A, B, A order, and a later all-null call that changes nothing. They should also check that the same cid with a different idm stays as two entries, and that a request with one call per card gives the same JSON as before.

@@ -34,10 +34,11 @@
         /// <summary>
         /// カードリスト
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardChange> _cardList = new List<CardChange>();
 
         /// <summary>
         /// サービス情報変更：対象カードの追加
+        /// （同じカードを再度指定した場合は、追加済みの変更内容に統合する）
         /// </summary>
         /// <param name="idm">IDm</param>
         /// <param name="cid">FinAppでのカード管理ID</param>
@@ -46,24 +47,22 @@
         /// <param name="shinkansenBySF">新幹線利用区間証受入</param>
         public void AddCard(string idm, string cid, bool? sfUsable, bool? voiceGuidance, bool? shinkansenBySF)
         {
-            // Each call appends a card, so one request can change several cards, and the three
-            // flags sit under servInfo.icChipInfo. Null flags are dropped at serialisation, so
-            // AddCard("A","B",true,null,null) yields icChipInfo {"sfUsable":true}, and all three
-            // null yields an empty icChipInfo object.
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-                servInfo = new
-                {
-                    icChipInfo = new
-                    {
-                        sfUsable = sfUsable,
-                        voiceGuidance = voiceGuidance,
-                        shinkansenBySF = shinkansenBySF
-                    }
-                }
-            });
+            // One request can change several cards, but each card, identified by idm and cid
+            // together, has a single entry. Only the first call for a card appends one.
+            var card = _cardList.FirstOrDefault(c => c.Idm == idm && c.Cid == cid);
+            if (card == null)
+            {
+                card = new CardChange { Idm = idm, Cid = cid };
+                _cardList.Add(card);
+            }
+
+            // A null flag means "not specified" and keeps the value of an earlier call; otherwise
+            // the last call wins. AddCard("A","B",true,null,null) followed by
+            // AddCard("A","B",null,false,null) yields {"sfUsable":true,"voiceGuidance":false}.
+            // Flags that are still null are dropped at serialisation.
+            card.SfUsable = sfUsable ?? card.SfUsable;
+            card.VoiceGuidance = voiceGuidance ?? card.VoiceGuidance;
+            card.ShinkansenBySF = shinkansenBySF ?? card.ShinkansenBySF;
         }
 
         /// <summary>
@@ -85,13 +84,27 @@
             this.Header.BusinessType = RequestServInfoChgRequest.BusinessType;
 
             // This produces {"header":…,"payload":{"cardList":[…]}} with cards in the order
-            // AddCard was called. A request with no AddCard call sends an empty cardList.
+            // in which each was first added, one entry per card. A request with no AddCard call
+            // sends an empty cardList.
             return JsonConvert.SerializeObject(new
             {
                 header = this.Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    cardList = _cardList.Select(c => new
+                    {
+                        idm = c.Idm,
+                        cid = c.Cid,
+                        servInfo = new
+                        {
+                            icChipInfo = new
+                            {
+                                sfUsable = c.SfUsable,
+                                voiceGuidance = c.VoiceGuidance,
+                                shinkansenBySF = c.ShinkansenBySF
+                            }
+                        }
+                    }).ToArray()
                 }
             }, settings);
         }
@@ -105,6 +118,18 @@
             /// 専用電子マネー利用可能可否
             /// </summary>
             public bool? SfUsable { get; set; }
+        }
+
+        /// <summary>
+        /// カード1件分の変更内容（各項目の意味はAddCardの引数と同じ）
+        /// </summary>
+        private class CardChange
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public bool? SfUsable { get; set; }
+            public bool? VoiceGuidance { get; set; }
+            public bool? ShinkansenBySF { get; set; }
         }
     }
 
